Rolling a bonus whose nested bonuses form a loop never finishes. Today only a nested item that points straight back at the outermost bonus is ignored. A loop deeper in the data, such as B containing C and C containing B, or a nested bonus containing itself, recurses until the stack overflows and takes the game down with it. The data may easily contain such loops. Any nested bonus that is already being rolled higher up the current chain should be skipped. Legitimate repeats, where two branches reach the same bonus independently, must still grant twice.

The public ProcessBonus starts a recursion through the private ProcessBonus(bonusId, processResult). That method loads the record and checks its needs. It splits the items into a weighted pool and an unweighted pool, draws from the weighted pool, and then hands everything that was chosen to ProcessProb. ProcessProb rolls each item's percentage. For a TYPE_BONUS item it calls AddBonus, which records the nested id in processResult.bonuses and calls the private ProcessBonus again with the same result object. Rewards from every level therefore pile up in one BonusResult.

The only protection against looping sits in AddBonus. It compares processResult.bonusId with itemData.bonusId and returns when they match. The result object is created once, by the outermost call, so processResult.bonusId is always the outermost id. The check therefore catches one shape only: a nested item that points back at the bonus the caller originally asked for. It knows nothing about the levels in between.

A concrete case shows what happens. Bonus A has an item for bonus B, B has an item for C, and C has an item for B. ProcessBonus(A) reaches AddBonus with B. B differs from A, so B is recorded and rolled. B's item for C differs from A as well, so C is recorded and rolled. C's item for B also differs from A, so B is rolled again, then C, then B, and so on. The loop only ends when a probability roll or a weighted draw happens to leave the bonus item out. With prob at 100 or above and the item in the unweighted pool, nothing ever leaves it out, and the stack overflows. The simplest form of the trap is a nested bonus B with an item for B itself. The same thing happens there, because the check looks at A and never at B.

The results are serious because of where ProcessBonus is called from. The callers include account start-up in UserController and the user patches, ad rewards in BannerController, chests, the shop and the mini-games. In every one of them the roll sits in the middle of player flow. A stack overflow there cannot be caught in .NET, so one careless piece of bonus data takes the whole process down instead of just granting a smaller reward. Making the roll safe against any cycle is the fix that fits this file's job.

What the check needs is the set of bonuses whose items are being rolled right now on the current path, from the outermost call down to the current one. A nested item may be rolled only if its id is not already on that path. I will keep this path in a Stack<int> that is created fresh in the public ProcessBonus and passed down through the private ProcessBonus, ProcessProb and AddBonus. System.Collections.Generic is already imported, so no new using is needed. Stack gives Push, Pop and Contains, which is all the path needs. The public signature stays exactly as it is, so every caller keeps compiling and getting a BonusResult back.

I considered a visited set that is never emptied, or a flag on the result object. Either would be simpler, but both would change behaviour for data that is fine today. Take A with items for B and for C, where both B and C contain D. Today D is rolled twice, once through each branch, and its rewards are added twice. That is probably intended, because a designer who put D into two sub-bonuses expects it to pay out through both. A set that remembers every id ever seen would silently drop the second D. The path stack does not. While B is being rolled the path is A, B, and D is allowed. When B finishes it pops back to A. While C is being rolled the path is A, C, and D is allowed again. Only a real cycle, an id that is its own ancestor, is refused.

I also considered a hard depth limit on the recursion. A depth limit would stop the crash, but it would let a short cycle pay out its rewards over and over until the limit is hit, and it adds a magic number with no basis in the data. The path check ends every cycle at its first repeat, and nesting depth is bounded by the number of distinct bonus ids, which is what I want.

Where the push happens matters. The private ProcessBonus has three early returns: a missing record, an empty item list and failed needs. None of them can reach AddBonus. I will push bonusId just before the call to ProcessProb, which is the only place the recursion goes through, and pop it straight after. Push and pop then always pair up, and the early returns need no cleanup. If something inside ProcessProb throws, the stack is left with extra entries. It belongs to that single public call and is thrown away with it, so the next call starts clean. I therefore see no need for try and finally here.

The outermost case keeps its current behaviour. Whenever AddBonus runs, the outermost id has already been pushed, so an item that points at the outermost bonus is still skipped. As today, it is still added to processResult.items, because ProcessProb adds the item before the switch, and it is still not added to processResult.bonuses. For A containing A, the result stays what it is now: the A item in items, nothing in bonuses, and no recursion. The comparison with processResult.bonusId becomes redundant and goes away, because the path covers it.

Under the new code, the earlier A, B, C example ends as follows. Rolling C's item for B finds B already on the path A, B, C. AddBonus returns, the B item sits in items once more, and bonuses holds B and C once each. Rewards from A, B and C are each granted once, and the call returns normally. For a nested B that contains itself, bonuses holds B once, B's other rewards are granted once, and the second B item appears in items without being expanded. That matches what the outermost self-reference already gives.

A skipped cyclic item still appears in items. Code that lists items for display will therefore show it, just as it shows the outermost self-reference today. I am keeping that on purpose rather than dropping the item, because changing what items holds would be a second behaviour change with nothing to justify it.

Several comments have to follow the code. The class header says only that nested bonuses recurse into the same result. It should also say that a bonus already being rolled further up the chain is skipped. The summary on the private ProcessBonus should explain the new parameter. The comment in AddBonus, which says that only an item pointing back at the outermost result's id is skipped, would become false and must be rewritten to describe the path rule and the diamond case.

A test in EconomyTests should pin three things down with fixture data whose probabilities are 100 or more and which has no weighted items, so the roll is deterministic. First, a cycle between two nested bonuses returns normally, with each id appearing exactly once in bonuses. Second, a nested bonus that contains itself returns, with its other rewards granted once. Third, a diamond where two sub-bonuses share a child still grants the child's artikul amount twice and lists the child twice in bonuses. That last case guards against anyone later "simplifying" the path into a set.

Nothing else in the class changes. The weighted draw, the unweighted pool, the probability roll, the summing of artikuls and money, and exp all keep their exact logic. The only new input is the stack threaded through three private methods.

@@ -3,8 +3,10 @@
  * keeps only items whose own needs pass. Items with a positive weight are drawn without
  * replacement, and all other items are added as they are. Each chosen item then passes a
  * percentage chance before its artikul, money, exp or nested bonus is added to a single
- * BonusResult. Nested bonuses recurse into that same result object. The singleton is created on
- * the first read of Get.
+ * BonusResult. Nested bonuses recurse into that same result object; a nested bonus that is already
+ * being rolled further up the current chain is skipped, so cyclic bonus data cannot recurse
+ * forever, while the same bonus reached through two separate branches is still rolled twice. The
+ * singleton is created on the first read of Get.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,18 +38,23 @@
 
     /// <summary>
     /// Public entry point; starts the recursion with no result, so a fresh BonusResult is created
-    /// for this bonus id.
+    /// for this bonus id, and with an empty chain of bonuses in progress. The chain belongs to this
+    /// call only, so nothing carries over between calls.
     /// </summary>
     public BonusResult ProcessBonus(int bonusId)
     {
-        return this.ProcessBonus(bonusId, null);
+        return this.ProcessBonus(bonusId, null, new Stack<int>());
     }
 
     /// <summary>
     /// Shared by the public call and by AddBonus recursion. It returns the result unchanged (empty
     /// when new) if the bonus record is missing, has no items, or its needs fail.
+    /// bonusChain holds the ids of the bonuses whose items are being rolled on the current path,
+    /// from the outermost call down to the caller of this one. This bonus is pushed onto it only
+    /// while its own chosen items are processed, and popped again afterwards, so sibling branches
+    /// never see each other's ids.
     /// </summary>
-    private BonusResult ProcessBonus(int bonusId, BonusResult processResult)
+    private BonusResult ProcessBonus(int bonusId, BonusResult processResult, Stack<int> bonusChain)
     {
         processResult = processResult ?? new BonusResult(bonusId);
 
@@ -98,7 +105,11 @@
         this.ProcessWeighted(bonusData, weightedItems, allWeight, processedItems);
         this.ProcessNotWeighted(notWeightedItems, processedItems);
 
-        this.ProcessProb(processedItems, processResult);
+        // Only ProcessProb can recurse through AddBonus, so the id stays on the chain exactly for
+        // that span. The early returns above never reach here and need no cleanup.
+        bonusChain.Push(bonusId);
+        this.ProcessProb(processedItems, processResult, bonusChain);
+        bonusChain.Pop();
 
         return processResult;
     }
@@ -172,7 +183,7 @@
         };
     }
 
-    private void ProcessProb(List<BonusItemData> processedItems, BonusResult processResult)
+    private void ProcessProb(List<BonusItemData> processedItems, BonusResult processResult, Stack<int> bonusChain)
     {
         var rnd = 0;
         foreach(var itemData in processedItems)
@@ -202,7 +213,7 @@
                     break;
 
                 case BonusItemType.TYPE_BONUS:
-                    this.AddBonus(itemData, processResult);
+                    this.AddBonus(itemData, processResult, bonusChain);
                     break;
 
                 case BonusItemType.TYPE_SKILL:
@@ -241,18 +252,22 @@
             processResult.money.Add(itemData.moneyType, amount);
         }
     }
-    private void AddBonus(BonusItemData itemData, BonusResult processResult)
-    {
-        // Only an item pointing back at the outermost result's bonusId is skipped. Other nested
-        // ids are recorded, and their rolls merge into this same result.
-        if(processResult.bonusId == itemData.bonusId)
+    private void AddBonus(BonusItemData itemData, BonusResult processResult, Stack<int> bonusChain)
+    {
+        // An item pointing at any bonus still being rolled on the current path is skipped: the
+        // outermost bonus, the bonus that holds the item, or anything in between. Following it
+        // would loop forever. The item itself stays in processResult.items, as ProcessProb added
+        // it already, but its id is not recorded in processResult.bonuses.
+        // A bonus reached again through a different branch is not on the path any more, so it is
+        // recorded and rolled again, and its rewards merge into this same result.
+        if(bonusChain.Contains(itemData.bonusId))
         {
             return;
         }
 
         processResult.bonuses.Add(itemData.bonusId);
         // The return value is not needed because the recursion fills processResult in place.
-        this.ProcessBonus(itemData.bonusId, processResult);
+        this.ProcessBonus(itemData.bonusId, processResult, bonusChain);
     }
     private void AddSkill(BonusItemData itemData, BonusResult processResult)
     {
